The task module model tests create a fresh test database per test instance, but drop it only when everything goes well. If set-up fails, for example because the model cannot be resolved from the container, the database stays behind on the server. The same happens when tearing down the container throws. One broken registration can therefore litter the server with a database for every test. The database should be dropped in all these cases, after the container where there is one, and the set-up error must remain visible. Cover the teardown behaviour with a test.

The fixture owns two things that need releasing: the SmevDb in `_db` and the Autofac container in `_container`. `_db` comes from a field initializer, so it exists before the first statement of the constructor body runs. Everything after that, from creating the DataSource to `ResolveModel`, runs while a database is already there. The only place that gives it back is `Dispose`, which calls `_container.Dispose()` and then `_db.Dispose()`.

The first hole is the constructor. xUnit calls `Dispose` on a test class only when it has an instance, and a constructor that throws never hands one over. The constructor has no handling of its own, so any exception in it leaves `_db` undisposed. That is not a far-fetched path: `Resolve<ModelProvider<TasksModuleModel>>().ResolveModel(_dataSource)` is where a missing registration most likely shows itself, and the long list of `builder.RegisterType` calls is just the sort of code that falls behind when a model gains a dependency.

The second hole is in `Dispose` itself. The two calls stand one after the other with nothing between them, so if the container throws while disposing something it built, `_db.Dispose()` is never reached. The order is right, since adapters probably should be gone before their database is, but the second step must not depend on the success of the first.

The cost multiplies because xUnit constructs the class anew for every test. The comment above `ResolveModel` says every test calls this one instance, which reads as if the model and database were shared. They are not: each test gets its own, and a broken registration leaves one database behind per test and per run. I want that comment to state the real lifetime, as it explains why the cleanup matters.

Take a concrete case: the container is built, and `Resolve` throws. Under the present lines the exception leaves the constructor, `_container` and `_db` are both abandoned, and the test is reported as failed with the database still on the server. Under the new lines the constructor catches the exception, disposes the container, disposes `_db`, and rethrows the same exception, so the report still shows the resolution error and nothing is left over.

Now take a teardown in which the container writes "container" to a list and throws, while the database would write "database". With the present two calls the list ends as just "container". With the release done in a `try`/`finally` it ends as "container", "database", and the container's exception still reaches the caller. If both throw, the one from the database wins, as is usual with `finally`; I accept that, because by then both releases have been attempted.

I put that pair into one small static method, `Release`, which takes the container as nullable and the database as required. Both `Dispose` and the failing constructor need exactly the same order, and writing it twice invites them to drift apart. The nullable container is needed because set-up can fail before `_container` is assigned, for instance in `new DataSource(_db.Settings)` or in `Build` itself. In that state only the database has to be dropped.

Calling `Dispose` straight from the constructor's catch block would be shorter, but with its present body it would run into a null `_container` when set-up fails early, and the resulting NullReferenceException would hide the true cause. The cleanup can also fail for its own reasons, so I wrap it: if `Release` throws while a set-up error is in flight, both go into an AggregateException, with the set-up error first. Otherwise a plain `throw` keeps the first exception and its stack trace.

Another option is to hand `_db` to the container and let Autofac dispose it. That would not help here, since the set-up leak occurs precisely when nobody disposes the container, and it would tie the drop of the database to Autofac's disposal order. An async fixture or a shared class fixture would also change how the tests are isolated, which is far more than this problem calls for. A local `try`/`catch` keeps one database per test as it is now.

To keep the constructor readable I move the registrations into a static `BuildContainer` that receives the DataSource. The constructor then shows only the three steps that can fail, and the registrations themselves keep their order and indentation. One of them has to follow: the `IAdapterContext` factory captures `_dataSource` today, and a static method has no instance field to capture, so it uses the parameter instead. It is the same object, so every adapter still talks to this test's database; the comment above it needs to speak of the DataSource passed in.

For the test I want something that does not depend on inspecting the server. `Release` only needs disposables, so a tiny `Releasable` that runs an action on disposal is enough. One fact covers the failing container: the exception with message "container" comes through, and the recorded order is "container" then "database", which also guards the order against being swapped. The same fact then clears the list and passes null for the container, expecting only "database". Replacing `Release` with the two plain calls would fail the first half.

The constructor's catch path itself stays without a direct test. Provoking it would need a way to inject a broken registration into the fixture, and that seam would exist solely for the test. What remains there is small: one call to the method the test does cover, plus the AggregateException wrapping and the rethrow. The existing assertions, including the one on the message for several complexes, are untouched, and a run in which nothing fails disposes the container and then the database just as before. The file's opening comment describes only the orderly teardown, so it should mention the failed set-up as well.

@@ -3,7 +3,8 @@
  * models are. It then checks two features that need no stored procedures: rendering a DataSet as
  * an HTML table, and picking the SMEV data source from the main and alternative sources. The model
  * comes from ModelProvider, bound to the test data source. Dispose tears down the container before
- * dropping the database.
+ * dropping the database; a set-up that fails part-way releases what it has made so far in the same
+ * order.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -33,6 +34,7 @@
 /// </summary>
 public sealed class TasksModuleModelTests : IDisposable
 {
+    // Exists before the constructor body runs, so a constructor that fails has to drop it.
     private readonly SmevDb _db = new();
     private readonly IContainer _container;
     private readonly DataSource _dataSource;
@@ -40,15 +42,40 @@
 
     public TasksModuleModelTests()
     {
-        _dataSource = new DataSource(_db.Settings);
+        try
+        {
+            _dataSource = new DataSource(_db.Settings);
+            _container = BuildContainer(_dataSource);
+            // ResolveModel binds the model to _dataSource. xUnit constructs the class anew for every
+            // test, so each test has a model and a database of its own.
+            _model = _container.Resolve<ModelProvider<TasksModuleModel>>().ResolveModel(_dataSource);
+        }
+        catch (Exception setUpError)
+        {
+            // xUnit does not call Dispose when the constructor throws.
+            try
+            {
+                Release(_container, _db);
+            }
+            catch (Exception releaseError)
+            {
+                throw new AggregateException(setUpError, releaseError);
+            }
+
+            throw;
+        }
+    }
+
+    private static IContainer BuildContainer(DataSource dataSource)
+    {
         var builder = new ContainerBuilder();
         builder.RegisterModule<SmevDomainObjectsModule>();
         builder.RegisterGeneric(typeof(AdapterProxy<>)).As(typeof(IProxy<>));
         builder.RegisterGeneric(typeof(ModelProvider<>));
         builder.RegisterType<BaseModelDeps>();
-        // The adapter context is registered as a factory over this instance's DataSource, so every
+        // The adapter context is registered as a factory over the DataSource passed in, so every
         // adapter the container builds talks to this test's database.
-        builder.Register<IAdapterContext>(c => new AdapterContext(_dataSource, c.Resolve<DbAccessProvider>()));
+        builder.Register<IAdapterContext>(c => new AdapterContext(dataSource, c.Resolve<DbAccessProvider>()));
         builder.RegisterType<SettingsAdapter>();
         builder.RegisterType<HtmlReportAdapter>();
         builder.RegisterType<ObjSettingsAdapter>();
@@ -57,16 +84,26 @@
         builder.RegisterType<GetEditOutcome>();
         builder.RegisterType<SmevSettingsModel>();
         builder.RegisterType<TasksModuleModel>();
-        _container = builder.Build();
-        // ResolveModel binds the model to _dataSource. Every test in the class calls this one
-        // instance.
-        _model = _container.Resolve<ModelProvider<TasksModuleModel>>().ResolveModel(_dataSource);
+        return builder.Build();
     }
 
     public void Dispose()
     {
-        _container.Dispose();
-        _db.Dispose();
+        Release(_container, _db);
+    }
+
+    // The container goes first, and the database is dropped even if the container fails to close.
+    // The container is null when set-up failed before it was built.
+    private static void Release(IDisposable? container, IDisposable database)
+    {
+        try
+        {
+            container?.Dispose();
+        }
+        finally
+        {
+            database.Dispose();
+        }
     }
 
     [Fact]
@@ -114,4 +151,34 @@
         Assert.Null(smev);
         Assert.Equal("Найдено несколько комплексов СМЭВ.", error);
     }
+
+    [Fact]
+    public void Release_DropsTheDatabaseWhateverBecomesOfTheContainer()
+    {
+        var released = new List<string>();
+        var container = new Releasable(() =>
+        {
+            released.Add("container");
+            throw new InvalidOperationException("container");
+        });
+        var database = new Releasable(() => released.Add("database"));
+
+        var error = Assert.Throws<InvalidOperationException>(() => Release(container, database));
+        Assert.Equal("container", error.Message);
+        Assert.Equal(new[] { "container", "database" }, released);
+
+        // A set-up that failed before the container was built has only the database to drop.
+        released.Clear();
+        Release(null, database);
+        Assert.Equal(new[] { "database" }, released);
+    }
+
+    private sealed class Releasable : IDisposable
+    {
+        private readonly Action _release;
+
+        public Releasable(Action release) => _release = release;
+
+        public void Dispose() => _release();
+    }
 }
